The software update tests depend on what earlier runs left on disk. In a working folder where no server package was ever stored, the server update test stops with an exception before the program starts. The device version test can pass on a tv package from an earlier run, and never checks that no pda package is fetched. Both tests should judge only the current run's downloads.

Two assumptions about the disk are at fault. The server update test prepares itself with File.Delete on soft-upgrade/server/server-10.zip. File.Delete is silent when the file is missing, but throws DirectoryNotFoundException when the folder is missing too. The device version test has the opposite gap: it empties the sys_version table but leaves the package files alone, although its last check reads the file named by the saved tv row.

Two inputs show it. With no soft-upgrade/server folder, the present preparation throws and ProgramHost is never created, so the test says nothing about updating. After the change the folder counts as holding no packages, nothing is deleted and the program starts. With a soft-upgrade/tv/tv-5.apk left over that contains "package tv V1.0.5", a program that saves the row but fails to write the file still passes today, because File.ReadAllText finds the old text. With the tv folder emptied first, that read throws FileNotFoundException and the test fails as it should.

The pda half has a similar hole. The comment says the pda's newest version is already saved, so only the tv's is downloaded, yet the assertions only compare rows, where the pda path stays "kept". A needless pda download that left the row alone would go unnoticed. Once the pda folder is emptied beforehand, asserting that it is still empty afterwards pins this down, and an old pda file cannot make that check fail wrongly.

I could guard each deletion with File.Exists, and that would be enough for the server zip and the tv package. For the pda I would have to guess the file name a wrong download would get, and a wrong guess would make the check pass for nothing. Looking at the folder avoids that, so one small helper lists the packages of a type and another deletes them. Creating the folder up front would also silence the exception, but it would hide a program that fails to create the folder itself, so I only remove files and leave a missing folder missing.

The clearing stays narrow: only files directly inside the folders for the types a test names, relative to the current directory as the existing paths are. The one cost is that any other package kept in those folders goes too. Tests that need one should probably place it themselves, but that still has to be checked. The existing assertions on types, codes, versions, paths and package text stay as they are. The tests are worth running twice in a row, once from a folder without soft-upgrade and once over the results of the first run, since those are the two states that matter here.

@@ -70,7 +70,7 @@
             }
             string log = Path.Combine(Environment.CurrentDirectory, "AutoUpgrade.log");
             File.Delete(log);
-            File.Delete("soft-upgrade/server/server-10.zip");
+            clearPackages("server");
 
             using (ProgramHost program = new ProgramHost(false))
             {
@@ -105,6 +105,8 @@
         [Fact]
         public void softVersionPage_checkUpdates_downloadsEachNewerDeviceVersionAndSavesIt()
         {
+            // Packages left by an earlier run would pass for downloads of this one.
+            clearPackages("pda", "tv");
             ProgramHost.sql("escort_server", "delete from sys_version");
             // The pda's newest version is already saved, so only the tv's is downloaded.
             ProgramHost.sql("escort_server", "insert into sys_version(type, code, name, version, filePath) values('pda', '3', 'PDA', 'V1.0.3', 'kept')");
@@ -120,6 +122,30 @@
                 Assert.Equal(new[] { "V1.0.3", "V1.0.5" }, saved.Select(v => v.version));
                 Assert.Equal(new[] { "kept", "soft-upgrade/tv/tv-5.apk" }, saved.Select(v => v.filePath));
                 Assert.Equal("package tv V1.0.5", File.ReadAllText(saved[1].filePath));
+                Assert.Empty(packages("pda"));
+            }
+        }
+
+        /// <summary>The file names of the packages stored for a type; none while its folder does not exist.</summary>
+        private static string[] packages(string type)
+        {
+            string folder = Path.Combine("soft-upgrade", type);
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).ToArray();
+        }
+
+        /// <summary>Deletes the packages stored for the types; a folder that does not exist is not created.</summary>
+        private static void clearPackages(params string[] types)
+        {
+            foreach (string type in types)
+            {
+                foreach (string package in packages(type))
+                {
+                    File.Delete(Path.Combine("soft-upgrade", type, package));
+                }
             }
         }
     }
